Entries carrying a notification badge can sit anywhere in the inventory tray, so players must scroll to find what is new. Let a designer choose, per tray, to list badged entries ahead of the rest whenever the tray is filled. Trays left alone keep today's order.

PopulateScrollList clears the tray and then hands every booth in aItemButtonList to AddItemToScrollList in the order the list arrives. Nothing at that point considers whether a booth has a pending notification, so the position of a badged entry depends only on where its template sits in the incoming list. In a long tab it can start well off screen, which defeats the purpose of the badge.

The controller already keeps mNotifiedBoothList, so the tray can decide the order itself without asking callers to prepare a different list. I make it a public inspector field beside m_ItemScrollList's other settings, off by default, because the incoming order may be deliberate in some trays. When it is on, I fill the tray in two passes: booths in mNotifiedBoothList first, then all the others. FindAll keeps relative order, so each group stays in the order it arrived. Sorting aItemButtonList in place would be shorter, but it would reorder a list that belongs to the caller. A LINQ ordering on a bool key would also work, but two plain passes say the same thing more directly.

Take a list A, B, C, D with B and D notified. Today the entries are added as A, B, C, D, and with the field off that remains so. With it on they are added as B, D, A, C. If nothing is notified, the first pass is empty and the second gives A, B, C, D again; if everything is notified, the second pass is empty. Every booth falls into exactly one pass, so none is lost or added twice.

The order is settled while the tray is being filled. A badge that appears or clears afterwards does not move its entry, which I prefer to entries jumping under the player's finger, and the field's comment says so. The notified booths have to be refreshed before filling for the order to be current; that is probably the case already, since badges need the same data, but it still has to be checked. A test should pin the mixed example with the field on and off, the case with no notified booths, and that the caller's list keeps its own order.

@@ -31,6 +31,11 @@
     /// </summary>
     public RData m_ItemButtonRData;
     /// <summary>
+    /// When set, PopulateScrollList adds booths with a floor-object notification ahead of the
+    /// others. The order is fixed while filling; a badge that changes later does not move its entry.
+    /// </summary>
+    public bool m_ShowNotifiedItemsFirst;
+    /// <summary>
     /// While set, PopulateScrollList starts a coroutine that makes each new button
     /// non-interactable; DisableTutorialHUDBlock clears it and turns the buttons back on.
     /// </summary>
@@ -252,7 +257,18 @@
         // not before.
         ClearScrollList();
 
-        aItemButtonList.ForEach(AddItemToScrollList);
+        if (m_ShowNotifiedItemsFirst)
+        {
+            // Two passes keep the given order within each group and leave the caller's list
+            // untouched.
+            aItemButtonList.FindAll(booth => mNotifiedBoothList.Contains(booth)).ForEach(AddItemToScrollList);
+            aItemButtonList.FindAll(booth => !mNotifiedBoothList.Contains(booth)).ForEach(AddItemToScrollList);
+        }
+        else
+        {
+            aItemButtonList.ForEach(AddItemToScrollList);
+        }
+
         if (mTutorialButtonLock)
         {
             StartCoroutine(DisableButtonListUponLoadingInventoryTray());
